A handler on the repeating task that takes longer than the interval gets called again while its previous run is still going, so slow work piles up on several threads. Callers should be able to ask the repeating task to drop ticks that arrive while a handler is still running. This must be opt-in: without it, every tick is delivered as today. A handler that throws must not block later ticks.

The timer is set to AutoReset, and its ticks arrive on thread-pool threads. `_timerElapsed` checks only that `ExecuteTask` has a subscriber and then calls it, so nothing relates one tick to the one before. The comment beside `AutoReset` already admits that a handler slower than `Interval` can overlap with the next tick. A caller who cannot tolerate that has to write a guard inside the handler, although the overlap comes from this class.

Take the default interval of 1000 and a handler that needs about 2500 ms. Ticks come at roughly 1000, 2000 and 3000, and today each one enters the handler, so by 3000 three runs are active together. With the option on, the tick at 1000 runs until about 3500, those at 2000 and 3000 are dropped, and the one at 4000 runs next. A handler that needs 200 ms is finished long before the following tick, so it gets every call under either setting.

I want the option off by default, because some subscribers probably rely on receiving every tick. An alternative is to turn `AutoReset` off and restart the timer after each run, but that shifts the schedule by the handler's duration and ties the handler to the timer's lifetime. A `lock` around the call would prevent overlap, yet waiting ticks would queue and hold pool threads, which only moves the pile-up. An integer flag claimed with `Interlocked.CompareExchange` lets exactly one tick through, and the others return at once.

The flag has to be released in a `finally`. `System.Timers.Timer` suppresses exceptions thrown by `Elapsed` handlers, so a throw that left the flag at 1 would silently discard every later tick. The flag belongs to the task and not to a particular timer, so a handler still running across a stop and a restart keeps holding back new ticks, which is what the option promises. Two limits remain. A tick delivered while the option is off does not claim the flag, so switching the option on during such a run can still allow one overlap. An `async void` handler counts as finished when it returns at its first incomplete await. The option also applies to the whole event: with several subscribers, the slowest combined run decides which ticks are dropped. The comments that describe tick delivery need to mention the new choice.

A test should block a handler on an event for several short intervals. With the option on it should see one entry until release and then a further call; with the option off it should see a second entry while the first is still blocked. Another test should throw from the first call with the option on and check that a later tick still arrives. Waiting on signals with generous timeouts is safer here than counting ticks, since timer timing is not exact.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Timers.Timer and forwards each tick to the public ExecuteTask event.
  * RepeatTimedTask is reached through a shared instance and ticks every Interval milliseconds, 1000
- * by default. TimedTask fires once after Interval, 60000 by default.
+ * by default; it can be set to drop ticks that arrive while a handler is still running. TimedTask
+ * fires once after Interval, 60000 by default.
  */
 using System.Timers;
 
@@ -37,6 +38,18 @@
             set { this._interval = value; }
         }
 
+        // 1 while a tick delivered under SkipOverlappingTicks is being handled, otherwise 0.
+        private int _running = 0;
+        private bool _skipOverlappingTicks = false;
+        /// <summary>
+        /// When true, a tick that arrives while ExecuteTask is still running is dropped, not
+        /// queued. Read on every tick, so a change needs no restart. False by default.
+        /// </summary>
+        public bool SkipOverlappingTicks {
+            get { return this._skipOverlappingTicks; }
+            set { this._skipOverlappingTicks = value; }
+        }
+
         public void Start()
         {
             // A second Start while a timer exists does nothing.
@@ -46,13 +59,37 @@
                 this._timer.Elapsed += new ElapsedEventHandler(this._timerElapsed);
                 this._timer.Enabled = true;
                 // AutoReset true makes the timer tick repeatedly. Ticks arrive on thread-pool
-                // threads, so a handler slower than Interval can overlap with the next tick.
+                // threads, so a handler slower than Interval can overlap with the next tick
+                // unless SkipOverlappingTicks is set.
                 this._timer.AutoReset = true;
                 this._timer.Start();
             }
         }
 
         protected void _timerElapsed(object sender, ElapsedEventArgs e)
+        {
+            if (!this._skipOverlappingTicks)
+            {
+                this.RaiseExecuteTask(sender, e);
+                return;
+            }
+            if (System.Threading.Interlocked.CompareExchange(ref this._running, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                this.RaiseExecuteTask(sender, e);
+            }
+            finally
+            {
+                // The timer suppresses handler exceptions, so a flag left at 1 would silently
+                // drop every later tick.
+                System.Threading.Interlocked.Exchange(ref this._running, 0);
+            }
+        }
+
+        private void RaiseExecuteTask(object sender, ElapsedEventArgs e)
         {
             // Ticks with no subscriber are dropped.
             if (ExecuteTask != null)
